The directory outbox hands back pending intents in whatever order its dictionary happens to hold them, and the journal file is saved in that same order. Once intents have been completed and new ones added, a child such as "a/b" can come up before its parent "a". Nothing stops the child from being sent to the remote side first. That request probably fails or creates a folder under a parent that isn't there yet. Pending intents should always come out parents first, including after a restart. Sending a directory whose journaled parent is still unconfirmed should be refused with a clear error instead of reaching the remote.

The outbox keeps its intents in a `Dictionary<string, PendingDirectoryCreate>` keyed by relative path. `Pending` is a plain `_entries.Values.ToArray()` taken under the lock, and `SaveLocked` serializes that same `_entries.Values.ToArray()` into the journal. The only order anywhere in the class is the dictionary's enumeration order. That order follows insertion only as long as nothing has been removed. After `Complete` drops an entry, the next `Prepare` can reuse the freed slot, so a newer entry can show up ahead of older ones. The constructor reloads the journal in file order, so whatever order was saved carries over into the next run.

The sync engine walks `_directories.Pending` and, for each folder, calls `SendAsync` and then `Complete`. If the snapshot holds "a/b" ahead of "a", the child is sent first. `SendAsync` checks only that the entry has no `Committed` receipt and then calls `api.CreateDirectoryAsync(entry.Path, ct, entry.Id)`. It never asks whether a parent intent in the same journal is still waiting. So the order problem is real: the class itself decides which directory reaches the remote first, and it decides by accident.

Here is a concrete case. The journal holds "a/b" and "a", in that enumeration order, both without a receipt. Today `Pending` returns ["a/b", "a"], and the first remote call creates "a/b" while "a" does not exist. Depending on the server, that call probably fails with "mkdir_failed" and aborts the pass, or it creates "a" implicitly, and the later "a" request then only succeeds if the server is idempotent about it. Under the new code `Pending` returns ["a", "a/b"]. If a caller still hands "a/b" to `SendAsync` before "a" has its receipt, the call throws `InvalidOperationException` with "Directory intent for 'a/b' waits on its parent 'a'" and sends nothing.

The fix has two halves, both in this class. The first is ordering. `Pending` and `SaveLocked` both go through one new helper that sorts the entries by depth, meaning the number of '/' separators. LINQ's `OrderBy` is stable, so entries at the same depth keep the order the dictionary holds them in. Siblings do not depend on each other, so their relative order does not matter. I considered sorting by the full path string instead. That also puts "a" before "a/b", but it reorders unrelated siblings for no gain and makes the result depend on the comparer. Depth alone states exactly the rule that matters.

Writing the journal through the same ordered helper means a reload fills the dictionary parents first. The JSON shape does not change: it is still an array of the same objects with the same properties. Only the element order changes, and the loader does not care about order. It only checks ids and paths for uniqueness and runs `Validate`. An older journal in any order still loads, and `Pending` sorts it on the way out anyway.

The second half is a guard in `SendAsync`. Ordering alone depends on every caller iterating `Pending` and sending one entry at a time. A caller that keeps an old entry reference, or one that sends in parallel, could still send a child first. So before the remote call, under `_gate`, `SendAsync` walks the entry's ancestors from the nearest outwards. For "a/b/c" that is "a/b" and then "a", using `LastIndexOf('/')` and cutting the string. It looks each one up in `_entries`. The dictionary uses `OrdinalIgnoreCase`, so an ancestor journaled as "A" blocks a child "a/b" as well. That matches how paths are already compared elsewhere in the class.

The first ancestor found without a `Committed` receipt stops the send. An ancestor that is missing from the journal does not block, because it was either never needed or has already been completed. An ancestor that has a receipt but was not yet completed does not block either, since the remote side has confirmed it.

The early return for an entry that already has a receipt stays ahead of the new check. A committed child just hands back its saved receipt, and no ancestor matters for that. The lock is released before the await, as it is today. The check is a snapshot, but a receipt only ever goes from null to set, except when a save fails and it is rolled back. A rolled-back parent was never durably confirmed, so blocking its children is the right outcome.

I chose to throw rather than silently send the parent first. `SendAsync` works on the entry it is given, and quietly widening it into "send my ancestors too" would change which remote calls a caller triggers. An exception in that case is a visible change. It only fires where today's code would send a child ahead of its unconfirmed parent. With `Pending` now parent-first, the engine's sequential loop reaches the parent and commits it before it gets to the child, so the engine should not hit the exception in normal runs. That still has to be checked against how it handles a failed parent send. Probably it stops the pass, in which case the child is never attempted.

The ancestor walk only looks at entries that `Validate` has accepted, either through `Prepare` or the loader. Those paths have no empty segments, so no cut ever lands at index 0. The loop condition `cut > 0` also keeps the backward `LastIndexOf` from receiving a negative start. For a single-segment path like "a", the first `LastIndexOf` returns -1 and the walk ends at once. `Complete` and `Prepare` keep their current behaviour. The header comment and the comment in `SaveLocked` now describe the ordering, and `Pending` gets a doc comment on its order.

Tests should cover several cases. First, prepare "a/b", prepare and complete an unrelated "x", prepare "a", and assert that `Pending` lists "a" before "a/b". Second, reopen the outbox from the same journal and assert the same order. Third, send "a/b" while "a" has no receipt, and assert the exception with that message and that the fake API was never called. Fourth, send "A" (upper case), then send "a/b", and expect that second send to succeed. Fifth, complete "a" first and then send "a/b", and expect it to go through.

@@ -2,7 +2,9 @@
  * Keeps a durable journal of remote directory-creation intents, so each path keeps one stable id
  * across restarts. Prepare records and saves an intent. SendAsync sends it, and the matching
  * receipt is saved. Complete then drops the intent. Every change happens under one lock, rewrites
- * the whole journal, and is undone in memory if the save fails.
+ * the whole journal, and is undone in memory if the save fails. Pending and the saved journal list
+ * parents before their children, and SendAsync refuses to send a path while one of its journaled
+ * ancestors still waits for its own receipt, so the remote side never sees a child before its parent.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -41,7 +43,11 @@
             throw new IOException("อ่านคิวสร้างโฟลเดอร์ไม่สำเร็จ เก็บข้อมูลเดิมไว้เพื่อตรวจสอบ", ex);
         }
     }
-    public PendingDirectoryCreate[] Pending { get { lock (_gate) return _entries.Values.ToArray(); } }
+    /// <summary>
+    /// Snapshot of the journal with every parent ahead of its children: shallower paths come first,
+    /// and paths of equal depth keep the order the journal holds them in.
+    /// </summary>
+    public PendingDirectoryCreate[] Pending { get { lock (_gate) return OrderedLocked(); } }
     public PendingDirectoryCreate Prepare(string relative)
     {
         lock (_gate)
@@ -59,6 +65,13 @@
     {
         // An already committed intent returns its saved receipt without calling the API again.
         if (entry.Committed is not null) return entry.Committed;
+        lock (_gate)
+        {
+            // A child sent before its parent would fail remotely or land under a missing folder, so
+            // the send is refused until every journaled ancestor holds its receipt.
+            var blocker = UncommittedAncestorLocked(entry.Path);
+            if (blocker is not null) throw new InvalidOperationException($"Directory intent for '{entry.Path}' waits on its parent '{blocker.Path}'");
+        }
         // The intent's id goes with the request, so a retry after a restart carries the same id.
         var response = await api.CreateDirectoryAsync(entry.Path, ct, entry.Id);
         if (!response.Ok || response.Directory is null) throw new IOException(response.Error ?? "mkdir_failed");
@@ -85,10 +98,27 @@
     {
         var next = _journal + ".tmp";
         // Writing to a temporary file, flushing it to disk and then replacing the journal keeps a
-        // partial write from overwriting the last good journal.
-        using (var stream = new FileStream(next, FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, _entries.Values.ToArray()); stream.Flush(true); }
+        // partial write from overwriting the last good journal. Entries are written parents first,
+        // so a reload fills the dictionary in the same order that Pending hands out.
+        using (var stream = new FileStream(next, FileMode.Create, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, OrderedLocked()); stream.Flush(true); }
         File.Move(next, _journal, true);
     }
+    PendingDirectoryCreate[] OrderedLocked()
+    {
+        // OrderBy is stable, so entries of equal depth keep the order the dictionary holds them in.
+        return _entries.Values.OrderBy(entry => Depth(entry.Path)).ToArray();
+    }
+    PendingDirectoryCreate? UncommittedAncestorLocked(string path)
+    {
+        // Walks from the nearest parent outwards; "a/b/c" checks "a/b" and then "a". Ancestors that
+        // are not journaled, or that already hold a receipt, do not block.
+        for (var cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            if (_entries.TryGetValue(path[..cut], out var ancestor) && ancestor.Committed is null) return ancestor;
+        }
+        return null;
+    }
+    static int Depth(string path) => path.Count(c => c == '/');
     static void Validate(PendingDirectoryCreate entry)
     {
         // For example, "a//b", "./a" or "a\b" fail, as does an id that is not 32 hex characters.
